On the autorun page, clicking or tabbing into the search box switches the list to the All filter, and leaving the box without searching keeps it there. A user who had picked another filter loses it just by passing through. When the box is left with no search term, the filter active before should be selected again. A real search should still run and stay on All.

ResetText runs when the search box is entered and checks AllFilterRadioButton whenever it is unchecked, before it looks at the text. SetText does the same on the way out, then puts the placeholder back if the view model's SearchString is null or whitespace. Nothing records which filter was active, so the switch is one-way. It makes sense for a search, because a search starts from the unfiltered list, but it also happens when no search takes place.

I could drop the forced All on entry and switch only once something is typed. That would reverse the order the comment in ResetText asks for, where All is on before the text is touched, and a late filter change might disturb results the view model has already narrowed. Keeping the switch on entry and undoing it on exit leaves a real search exactly as it is. Both handlers need the same step, so I move it into one private method that notes the checked radio button before checking All. It looks among the siblings of AllFilterRadioButton with the same GroupName, so I need no names for the other buttons. The markup should be checked to confirm they share a parent; if they do not, nothing is remembered and All simply stays on, as today.

Take a filter other than All, with the placeholder showing. Today entry checks All and clears the text, and exit with SearchString equal to "" restores the placeholder while All stays checked. With the change, the same exit restores the placeholder and then checks the earlier filter. With SearchString equal to "foo" on exit, the blank test fails, so the term stays visible and All stays checked both before and after.

The order on exit matters. I select the earlier filter after writing the placeholder, since that text probably reaches the view model through a binding and could refresh the list; the filter should have the last word. The remembered button is taken and cleared on every exit, so a choice from one visit cannot resurface after a later one. If another filter gets picked while the box still has focus, the exit call notes that newer one instead, and an empty search returns to it. Leaving by clicking a different radio button should still end on the clicked one, because focus normally moves before the click completes. The main window creates this page with a plain constructor call, and the memory lives in the instance, so a new page starts with none.

A test should pin down four exits: an empty search after another filter brings that filter back, whitespace only does the same, a real term leaves All checked, and entering with All already checked leaves All checked. It should also cover a second empty visit after All is chosen by hand, where the older filter must not return. The header comment says both handlers switch to All, so it needs to mention the return as well.

@@ -2,7 +2,8 @@
  * Code-behind for the autorun list page that treats a localized resource string as placeholder
  * text in a search box. The placeholder is cleared when the box is entered and restored when the
  * search is left empty. Both text handlers also switch the filter back to the All radio button,
- * and GotoDestination asks the main view model for the autorun creation page.
+ * and leaving an empty search selects the earlier filter again. GotoDestination asks the main
+ * view model for the autorun creation page.
  */
 using PCFresh.View.Windows;
 using PCFresh.ViewModel.ViewModels;
@@ -25,15 +26,31 @@
 
         }
 
+        // The filter the search box replaced with All, or null if there was none.
+        private RadioButton _filterBeforeSearch;
+
+        private void SwitchToAllFilter()
+        {
+            if (AllFilterRadioButton.IsChecked == false)
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(AllFilterRadioButton.Parent))
+                {
+                    RadioButton filter = child as RadioButton;
+                    if (filter != null && filter.IsChecked == true && filter.GroupName == AllFilterRadioButton.GroupName)
+                    {
+                        _filterBeforeSearch = filter;
+                    }
+                }
+                AllFilterRadioButton.IsChecked = true;
+            }
+        }
+
         private void ResetText(object sender, RoutedEventArgs eventArgs)
         {
             TextBox textBox = (TextBox) sender;
             // Any search starts from the unfiltered list, so the All filter is forced on before
             // the text is touched.
-            if (AllFilterRadioButton.IsChecked == false)
-            {
-                AllFilterRadioButton.IsChecked = true;
-            }
+            SwitchToAllFilter();
             // The box is cleared only while it shows the placeholder, so text the user typed
             // survives re-entry.
             if (textBox != null && textBox.Text.Equals(Application.Current.FindResource("PCFresh.ServiceView.Sorting.SearchStringInTextBox")))
@@ -46,10 +63,9 @@
         private void SetText(object sender, RoutedEventArgs eventArgs)
         {
             TextBox textBox = (TextBox)sender;
-            if (AllFilterRadioButton.IsChecked == false)
-            {
-                AllFilterRadioButton.IsChecked = true;
-            }
+            SwitchToAllFilter();
+            RadioButton previousFilter = _filterBeforeSearch;
+            _filterBeforeSearch = null;
             if (textBox != null)
             {
                 AutorunViewModel viewModel = AutostartView.DataContext as AutorunViewModel;
@@ -58,6 +74,11 @@
                 if (viewModel != null && string.IsNullOrWhiteSpace(viewModel.SearchString))
                 {
                     textBox.Text = Application.Current.FindResource("PCFresh.ServiceView.Sorting.SearchStringInTextBox") as string;
+                    // Nothing was searched, so the earlier filter is selected again, after the text is set.
+                    if (previousFilter != null)
+                    {
+                        previousFilter.IsChecked = true;
+                    }
                 }
             }
         }
